The absolute-move request repeats its wire contract by hand. The ver20 PTZ namespace is typed out in the root attribute and again for every child written and read, each child's name is spelled separately for writing and reading, and each value sits behind a hand-written field and accessor pair. One mistyped copy compiles, and the value is then sent wrongly or silently not stored. State each of these facts once, so writing and reading cannot drift apart. Existing callers, the XML sent and the elements accepted must all stay exactly as they are.

The class has one job: to carry a profile token, a target position and a speed, and to move them to and from XML. The rules for that are few. There is one service namespace for the children, one schema namespace for the two typed payloads, three child names and an order. What bothers me is how often the present lines restate them. The PTZ namespace appears seven times as a literal: once in the root attribute, three times in WriteXmlContent and three times in ReadXmlElement.

The names have the same problem. ProfileToken, Position and Speed are each a property name, a string passed to the writer and a string in a case label. Nothing ties the three together. If one copy is mistyped, the compiler is content. On the reading side the result is quiet: the case does not match, the method returns false and the value stays null. On the writing side a device would receive a child it does not know, which for a move command probably means a rejected request.

The storage adds to the noise without adding behaviour. Each property has a getter that returns a private field and a setter that assigns it, with no check or conversion in either. The constructor and both XML methods then go around the properties and use the fields directly. So every value has two names in the class, and a reader has to confirm that the accessors really are trivial before trusting that both routes mean the same thing.

I want to keep the plain shape of the class and remove the repetition. The three properties become auto-properties with their XmlElementAttribute and Order values untouched, and the constructor, writer and reader use them directly. The two namespaces become constants. The PTZ one has to be usable from the attribute placed on the class, which sits outside the class body, so I make it internal and refer to it through the class name. The schema one is needed only inside, so it stays private.

For the child names I use nameof on the properties rather than three more constants. The attributes on the properties give only an Order and no element name, so attribute-based serialization already takes the property name as the element name. Using nameof makes the hand-written path follow the same rule. The cost is that renaming a property renames the element too, but that is already true for the attributes, and having both paths move together is better than having one of them lag behind.

I considered a table of child descriptors, each with a name, a write delegate and a read delegate, that both methods would walk. It would also join order to name, but for three children it replaces two short readable methods with indirection, and the token is written and read through different calls from the other two anyway. I also leave the strings "PTZVector" and "PTZSpeed" alone. They are schema type names, each used once, and a C# type name matching one is a coincidence I do not want to depend on.

In ReadXmlElement all three case labels carry the same namespace condition. I move it in front of the switch: anything outside the PTZ namespace returns false at once, and the switch then decides on the local name only. This is equivalent because the default branch already returns false, so a failed condition and an early return give the same answer without consuming anything from the reader. The one difference is that NamespaceUri is now consulted for every child, including unknown ones; it is probably a plain getter, so that should not matter.

Take an incoming Position child in the ver20 PTZ namespace. Today the label matches, the condition holds, positionField receives the object and the method returns true. Afterwards the namespace check passes, the label matches, Position receives the object and the result is true again. Now take a Position child in the ver10 schema namespace. Today the label's condition fails, control reaches default and the result is false with nothing stored. Afterwards the check at the top returns false, again with nothing stored.

Writing is just as direct to compare. For a request built with the token "Profile_1", the present code passes the PTZ namespace, "ProfileToken" and "Profile_1" to WriteElementString. The new code passes the same three values, because the constant and nameof are both resolved at compile time to those strings. Position and Speed follow with the same arguments as before, in the same sequence. A null speed is handed to WriteElement as null in both versions, so whatever the writer does with it remains its own decision.

Callers should notice nothing. The client builds the request with the three-argument constructor, and its signature stays, as do the names, types and accessors of the public properties. Two comments do need attention. The header says both methods share private fields with the properties, which stops being true, and the summary on ReadXmlElement says a child with the wrong namespace falls to the default branch, while it will now be turned away earlier. I correct both.

A test should pin the wire form rather than the internals. Writing a populated request should give ProfileToken, Position and Speed in that order, each in the PTZ namespace, with the payloads typed against the ver10 schema. Reading the three children in a shuffled order should fill all three properties. A child with a known name in a foreign namespace, and an unknown name in the PTZ namespace, should both leave every property null. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -2,8 +2,8 @@
  * Carries the PTZ absolute-move request: a profile token, a target position and a speed, each
  * mapped to an element in the ver20 PTZ namespace. WriteXmlContent emits the three children in the
  * fixed order ProfileToken, Position, Speed, which matches the Order values on the properties.
- * ReadXmlElement matches incoming children by local name and namespace in any order. Both methods
- * use the same private fields as the properties and the three-argument constructor.
+ * ReadXmlElement matches incoming children by namespace and local name in any order. Both methods
+ * take the element names from the properties, which are also the only storage for the values.
  */
 #pragma warning disable
 
@@ -14,45 +14,22 @@
     using SharpOnvifCommon.Onvif;
     
     
-    [System.Xml.Serialization.XmlRootAttribute("AbsoluteMove", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
+    [System.Xml.Serialization.XmlRootAttribute("AbsoluteMove", Namespace=AbsoluteMoveRequest.PtzNamespace)]
     public class AbsoluteMoveRequest : XmlContract
     {
         
-        private string profileTokenField;
+        internal const string PtzNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
         
-        private PTZVector positionField;
-        
-        private PTZSpeed speedField;
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string ProfileToken {
-            get {
-                return this.profileTokenField;
-            }
-            set {
-                this.profileTokenField = value;
-            }
-        }
+        public string ProfileToken { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public PTZVector Position {
-            get {
-                return this.positionField;
-            }
-            set {
-                this.positionField = value;
-            }
-        }
+        public PTZVector Position { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public PTZSpeed Speed {
-            get {
-                return this.speedField;
-            }
-            set {
-                this.speedField = value;
-            }
-        }
+        public PTZSpeed Speed { get; set; }
 
         public AbsoluteMoveRequest()
         {
@@ -60,9 +37,9 @@
 
         public AbsoluteMoveRequest(string profileToken, PTZVector position, PTZSpeed speed)
         {
-            profileTokenField = profileToken;
-            positionField = position;
-            speedField = speed;
+            ProfileToken = profileToken;
+            Position = position;
+            Speed = speed;
         }
 
         /// <summary>
@@ -73,27 +50,32 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ProfileToken", profileTokenField);
-            writer.WriteElement("http://www.onvif.org/ver20/ptz/wsdl", "Position", positionField, "http://www.onvif.org/ver10/schema", "PTZVector");
-            writer.WriteElement("http://www.onvif.org/ver20/ptz/wsdl", "Speed", speedField, "http://www.onvif.org/ver10/schema", "PTZSpeed");
+            writer.WriteElementString(PtzNamespace, nameof(ProfileToken), ProfileToken);
+            writer.WriteElement(PtzNamespace, nameof(Position), Position, SchemaNamespace, "PTZVector");
+            writer.WriteElement(PtzNamespace, nameof(Speed), Speed, SchemaNamespace, "PTZSpeed");
         }
 
         /// <summary>
-        /// A child whose local name matches but whose namespace differs falls to the default branch
-        /// and returns false, as does any unknown element, so this class does not store it.
+        /// A child outside the PTZ service namespace returns false before its local name is looked
+        /// at, and an unknown name inside it falls to the default branch, so neither is stored.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != PtzNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "ProfileToken" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
-                    profileTokenField = reader.ReadElementText();
+                case nameof(ProfileToken):
+                    ProfileToken = reader.ReadElementText();
                     return true;
-                case "Position" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
-                    positionField = reader.ReadElementObject(() => new PTZVector());
+                case nameof(Position):
+                    Position = reader.ReadElementObject(() => new PTZVector());
                     return true;
-                case "Speed" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
-                    speedField = reader.ReadElementObject(() => new PTZSpeed());
+                case nameof(Speed):
+                    Speed = reader.ReadElementObject(() => new PTZSpeed());
                     return true;
                 default: return false;
             }
